The result popup applies a win or a loss twice: once for realtime matches and again, almost line for line, for the other match types. Both copies grant coins, update the mission, set reward labels, pick the "out" sprite for a disconnect, start the animations and bump the session and saved win or loss counters. Any change to reward or counter rules has to be made in both places, and the copies already differ in their comments. Win and loss handling should exist once and be shared by both match types. What players see, what they earn and what is saved must not change.

Today initPvpResultPopup branches on GameData.PVP_TYPE.REALTIME twice. The second branch sets up the layout and then applies the outcome. In the realtime arm the outcome comes from pvpData.isDraw and pvpData.isWin. In the other arm it comes from the isWin argument. The layout work differs between the arms and has to stay separate: score labels, analytics, the realtime top UI, and the positions of the text background and top panels. The win and loss bodies under it do not differ in anything but their comments.

I compared the two win bodies statement by statement. Both set playerResult to "ui_pvp_text_win" and enemyResult to "ui_pvp_text_lose", and swap the enemy sprite to "ui_pvp_text_out" when isDisconnectEnemy is true. Both activate playerWinAnimation and enemyLoseAnimation and play _winAniName and _loseAniName without looping. For a friend match both write "0" to playerRewardLabel. Otherwise both write PVP_REWARD, call updateMissionPvpWin, add PVP_REWARD to coinCount and call updateCoinCount. Then both write "0" to enemyRewardLabel, increment pvpData.playerWinCount and playData.pvpWinCount, and store PVP_WIN_COUNT. The two loss bodies are also the same as each other, including the order of every statement. They use the mirrored sprites and animations and the isDisconnectPlayer "out" swap, write "0" for the player's reward and either "0" or PVP_REWARD for the enemy's, and store PVP_LOSE_COUNT.

That makes the duplication a maintenance hazard and not a stylistic quibble. Both bodies touch money (coinCount) and persisted data (the SaveData keys). Suppose someone later changes the reward, adds a streak bonus or guards the mission update, and does it in only one copy. Then realtime and turn-based wins silently pay differently. The comments have already drifted: the realtime copy explains the disconnect sprites, the coin rule and the session versus persisted counters, and the other copy says nothing.

My plan is to move the win body into one private method and the loss body into another. Each takes the disconnect flag that matters to it: isDisconnectEnemy for the win, isDisconnectPlayer for the loss. Both branches then call them. The realtime arm keeps its shape: isDraw first, then pvpData.isWin, then the else. Only the win and loss bodies become calls. The other arm keeps `if (isWin)` and calls the same two methods. The draw body stays inline in the realtime arm because only that arm can draw, and it is four assignments with no side effects worth sharing.

I considered one parameterised method that picks sprites, animations and reward labels with conditionals on isWin. It would be shorter, but it would mix up the order of operations. In the win case the enemy reward label is written after the coin update, and in the loss case the player reward label is written before the friend check. A single method would also replace the file's plain if/else style with a mass of ternaries. Two methods whose bodies are exactly the current statements, in the current order, let me say with confidence that nothing observable moves.

I also considered hoisting the outcome out of the type branch altogether. That would mean computing the draw and win flags first and doing the layout in an if/else, with one outcome block after it. It is tidier in principle, but the whole realtime outcome block would have to be re-indented and the draw handling restructured. It is also harder to check by eye that the layout runs before the outcome, as it does now. Calling helpers from inside each arm keeps the layout-then-outcome order exactly as it is.

The comments move with the code. The win method carries the notes about the disconnected opponent still getting the reward, about coins being granted only for non-friend wins with updateCoinCount following coinCount, and about pvpData counts being per session (feeding resultLabel as "2:1" for 2 wins and 1 loss) while playData counts are persisted. The loss method carries the note that a disconnected player shows "out" but counters update as for a normal loss. The comment above the second type branch, which says realtime ignores the isWin argument, stays true. I extend it to say that both arms now apply wins and losses through the same methods. The later comment about the tier using the already incremented persisted win count also stays true, because the increment still happens before that line runs, now inside the win method.

Here is one example. Take a non-realtime, non-friend match with isWin true and isDisconnectEnemy true. Today the player sees "ui_pvp_text_win", the enemy "ui_pvp_text_out", playerRewardLabel shows PVP_REWARD and enemyRewardLabel "0". coinCount grows by PVP_REWARD, playerWinCount and pvpWinCount each go up by one, and PVP_WIN_COUNT is stored. After the change the `if (isWin)` arm calls the win method with isDisconnectEnemy true. It runs the same statements in the same order, so every one of these values is identical.

Here is another. Take a realtime friend match where pvpData.isDraw is false and pvpData.isWin is false, with isDisconnectPlayer true. Today the player sees "ui_pvp_text_out", the enemy "ui_pvp_text_win", both reward labels read "0", no coins change, playerLoseCount and pvpLoseCount go up, and PVP_LOSE_COUNT is stored. After the change the else arm calls the loss method with isDisconnectPlayer true, and the result is the same. A realtime draw never reaches either method and still only sets the draw sprites and two "0" labels.

Some edge cases are worth checking. The re-entry guard on _isActivePvpResult sits at the top of initPvpResultPopup, before any of this, so the methods can never be reached twice for one popup through that path. They are private and only called from inside the guarded method, so I am not opening a new way to grant coins. isFriendPvp is read from GPGSManager inside the methods exactly as it is read today. It is not cached in a local, so the value seen is the same. The isWin argument is still ignored for realtime matches, which the existing comment documents and which callers probably rely on.

Nothing public changes. initPvpResultPopup keeps its signature and defaults. The leave and rematch handlers, the ticket helpers and the state enum are untouched. GPGSManager and GPGSProcess reach the popup through leaveEnemy and similar methods, and those stay as they are. The tests that call initPvpResultPopup(1, true) and initPvpResultPopup(1, false) and check for "ui_pvp_text_out" on enemyResult get the same values.

For tests, I want a pair of cases that run the same win scenario once with pvpType REALTIME (pvpData.isWin true, isDraw false) and once with another type (isWin argument true). They should assert the same sprites, reward labels, coinCount delta, session win count and persisted win count. That pins the shared behaviour and would catch anyone reintroducing a type-specific copy. A mirrored pair for losses with isDisconnectPlayer true should check "ui_pvp_text_out" on playerResult and unchanged coins. A friend-match win should check that coinCount does not move and that playerRewardLabel reads "0" for both types.

The remaining work is to place the two methods next to the other private helpers, after the stage level analytics method and before the ticket update. I will keep the file's habit of a summary comment above a helper and no blank line between methods, and keep the statement bodies byte for byte apart from the one level of indentation they lose.

@@ -137,7 +137,9 @@
         GameData.getInstance().getMainGame().playGameOverSound();
 
         // Realtime results come from pvpData.isWin and isDraw and ignore the isWin argument. The
-        // other branch uses only the argument.
+        // other branch uses only the argument. Both branches apply a win or a loss through
+        // _applyWinResult and _applyLoseResult, so rewards and counters stay the same for every
+        // match type.
         if (GameData.PVP_TYPE.REALTIME == GameData.getInstance().pvpType)
         {
             pvpResultPlayerScore.SetActive(true);
@@ -217,77 +219,11 @@
             }
             else if (GPGSManager.getInstance().pvpData.isWin)
             {
-                playerResult.spriteName = "ui_pvp_text_win";
-                enemyResult.spriteName = "ui_pvp_text_lose";
-                // A disconnected opponent shows the out sprite instead of lose. The player still
-                // gets the win reward.
-                if (isDisconnectEnemy)
-                {
-                    enemyResult.spriteName = "ui_pvp_text_out";
-                }
-
-                playerWinAnimation.SetActive(true);
-                enemyLoseAnimation.SetActive(true);
-
-                playerWinAnimation.GetComponent<AnimationManager>().playAnimationLoop(_winAniName, false);
-                enemyLoseAnimation.GetComponent<AnimationManager>().playAnimationLoop(_loseAniName, false);
-
-                if (GPGSManager.getInstance().pvpData.isFriendPvp)
-                {
-                    playerRewardLabel.text = "0";
-                }
-                else
-                {
-                    playerRewardLabel.text = GPGSManager.getInstance().PVP_REWARD.ToString();
-                    GameData.getInstance().updateMissionPvpWin();
-                    // Coins are granted only for non-friend wins. updateCoinCount follows the
-                    // change to coinCount.
-                    GameData.getInstance().playData.coinCount += GPGSManager.getInstance().PVP_REWARD;
-
-                    GameData.getInstance().updateCoinCount();
-                }
-                enemyRewardLabel.text = "0";
-
-                // The pvpData counts are for this session and feed resultLabel; for example, 2
-                // wins and 1 loss show "2:1". The playData counts are the persisted totals saved
-                // under SAVE_DATA keys.
-                GPGSManager.getInstance().pvpData.playerWinCount++;
-
-                GameData.getInstance().playData.pvpWinCount++;
-                SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_WIN_COUNT, GameData.getInstance().playData.pvpWinCount.ToString());
-
+                _applyWinResult(isDisconnectEnemy);
             }
             else
             {
-                playerResult.spriteName = "ui_pvp_text_lose";
-                // A disconnected player shows the out sprite instead of lose. Counters are updated
-                // the same as a normal loss.
-                if (isDisconnectPlayer)
-                {
-                    playerResult.spriteName = "ui_pvp_text_out";
-                }
-                enemyResult.spriteName = "ui_pvp_text_win";
-
-                playerLoseAnimation.SetActive(true);
-                enemyWinAnimation.SetActive(true);
-
-                playerLoseAnimation.GetComponent<AnimationManager>().playAnimationLoop(_loseAniName, false);
-                enemyWinAnimation.GetComponent<AnimationManager>().playAnimationLoop(_winAniName, false);
-
-                playerRewardLabel.text = "0";
-                if (GPGSManager.getInstance().pvpData.isFriendPvp)
-                {
-                    enemyRewardLabel.text = "0";
-                }
-                else
-                {
-                    enemyRewardLabel.text = GPGSManager.getInstance().PVP_REWARD.ToString();
-                }
-
-                GPGSManager.getInstance().pvpData.playerLoseCount++;
-
-                GameData.getInstance().playData.pvpLoseCount++;
-                SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_LOSE_COUNT, GameData.getInstance().playData.pvpLoseCount.ToString());
+                _applyLoseResult(isDisconnectPlayer);
             }
         }
         else
@@ -303,67 +239,11 @@
 
             if (isWin)
             {
-                playerResult.spriteName = "ui_pvp_text_win";
-                enemyResult.spriteName = "ui_pvp_text_lose";
-                if (isDisconnectEnemy)
-                {
-                    enemyResult.spriteName = "ui_pvp_text_out";
-                }
-
-                playerWinAnimation.SetActive(true);
-                enemyLoseAnimation.SetActive(true);
-
-                playerWinAnimation.GetComponent<AnimationManager>().playAnimationLoop(_winAniName, false);
-                enemyLoseAnimation.GetComponent<AnimationManager>().playAnimationLoop(_loseAniName, false);
-                if (GPGSManager.getInstance().pvpData.isFriendPvp)
-                {
-                    playerRewardLabel.text = "0";
-                }
-                else
-                {
-                    playerRewardLabel.text = GPGSManager.getInstance().PVP_REWARD.ToString();
-                    GameData.getInstance().updateMissionPvpWin();
-                    GameData.getInstance().playData.coinCount += GPGSManager.getInstance().PVP_REWARD;
-
-                    GameData.getInstance().updateCoinCount();
-                }
-                enemyRewardLabel.text = "0";
-
-                GPGSManager.getInstance().pvpData.playerWinCount++;
-
-                GameData.getInstance().playData.pvpWinCount++;
-                SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_WIN_COUNT, GameData.getInstance().playData.pvpWinCount.ToString());
-
+                _applyWinResult(isDisconnectEnemy);
             }
             else
             {
-                playerResult.spriteName = "ui_pvp_text_lose";
-                if (isDisconnectPlayer)
-                {
-                    playerResult.spriteName = "ui_pvp_text_out";
-                }
-                enemyResult.spriteName = "ui_pvp_text_win";
-
-                playerLoseAnimation.SetActive(true);
-                enemyWinAnimation.SetActive(true);
-
-                playerLoseAnimation.GetComponent<AnimationManager>().playAnimationLoop(_loseAniName, false);
-                enemyWinAnimation.GetComponent<AnimationManager>().playAnimationLoop(_winAniName, false);
-
-                playerRewardLabel.text = "0";
-                if (GPGSManager.getInstance().pvpData.isFriendPvp)
-                {
-                    enemyRewardLabel.text = "0";
-                }
-                else
-                {
-                    enemyRewardLabel.text = GPGSManager.getInstance().PVP_REWARD.ToString();
-                }
-
-                GPGSManager.getInstance().pvpData.playerLoseCount++;
-
-                GameData.getInstance().playData.pvpLoseCount++;
-                SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_LOSE_COUNT, GameData.getInstance().playData.pvpLoseCount.ToString());
+                _applyLoseResult(isDisconnectPlayer);
             }
         }
 
@@ -407,6 +287,87 @@
 
         AnalyticsManager.getInstance().sendGoogleAnalytics(AnalyticsManager.ANALYTICS_CATEGORY.pvp_level, analyticsAction, stageLevel.ToString());
     }
+    /// <summary>
+    /// Applies a player win for every match type: sprites, animations, reward labels, coins and
+    /// the session and persisted win counters.
+    /// </summary>
+    private void _applyWinResult(bool isDisconnectEnemy)
+    {
+        playerResult.spriteName = "ui_pvp_text_win";
+        enemyResult.spriteName = "ui_pvp_text_lose";
+        // A disconnected opponent shows the out sprite instead of lose. The player still
+        // gets the win reward.
+        if (isDisconnectEnemy)
+        {
+            enemyResult.spriteName = "ui_pvp_text_out";
+        }
+
+        playerWinAnimation.SetActive(true);
+        enemyLoseAnimation.SetActive(true);
+
+        playerWinAnimation.GetComponent<AnimationManager>().playAnimationLoop(_winAniName, false);
+        enemyLoseAnimation.GetComponent<AnimationManager>().playAnimationLoop(_loseAniName, false);
+
+        if (GPGSManager.getInstance().pvpData.isFriendPvp)
+        {
+            playerRewardLabel.text = "0";
+        }
+        else
+        {
+            playerRewardLabel.text = GPGSManager.getInstance().PVP_REWARD.ToString();
+            GameData.getInstance().updateMissionPvpWin();
+            // Coins are granted only for non-friend wins. updateCoinCount follows the
+            // change to coinCount.
+            GameData.getInstance().playData.coinCount += GPGSManager.getInstance().PVP_REWARD;
+
+            GameData.getInstance().updateCoinCount();
+        }
+        enemyRewardLabel.text = "0";
+
+        // The pvpData counts are for this session and feed resultLabel; for example, 2
+        // wins and 1 loss show "2:1". The playData counts are the persisted totals saved
+        // under SAVE_DATA keys.
+        GPGSManager.getInstance().pvpData.playerWinCount++;
+
+        GameData.getInstance().playData.pvpWinCount++;
+        SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_WIN_COUNT, GameData.getInstance().playData.pvpWinCount.ToString());
+    }
+    /// <summary>
+    /// Applies a player loss for every match type. The player never earns coins; the enemy reward
+    /// label shows the reward only outside friend matches.
+    /// </summary>
+    private void _applyLoseResult(bool isDisconnectPlayer)
+    {
+        playerResult.spriteName = "ui_pvp_text_lose";
+        // A disconnected player shows the out sprite instead of lose. Counters are updated
+        // the same as a normal loss.
+        if (isDisconnectPlayer)
+        {
+            playerResult.spriteName = "ui_pvp_text_out";
+        }
+        enemyResult.spriteName = "ui_pvp_text_win";
+
+        playerLoseAnimation.SetActive(true);
+        enemyWinAnimation.SetActive(true);
+
+        playerLoseAnimation.GetComponent<AnimationManager>().playAnimationLoop(_loseAniName, false);
+        enemyWinAnimation.GetComponent<AnimationManager>().playAnimationLoop(_winAniName, false);
+
+        playerRewardLabel.text = "0";
+        if (GPGSManager.getInstance().pvpData.isFriendPvp)
+        {
+            enemyRewardLabel.text = "0";
+        }
+        else
+        {
+            enemyRewardLabel.text = GPGSManager.getInstance().PVP_REWARD.ToString();
+        }
+
+        GPGSManager.getInstance().pvpData.playerLoseCount++;
+
+        GameData.getInstance().playData.pvpLoseCount++;
+        SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_LOSE_COUNT, GameData.getInstance().playData.pvpLoseCount.ToString());
+    }
     private void _updatePvpTicket()
     {
         int pvpTicket = GameData.getInstance().playData.pvpTicket;
